The debug drawing window can only be navigated with the mouse wheel and left-button panning. To inspect a small part of a large drawing, the user has to scroll and drag many times. Once zoomed or panned away, there is no way back to the full view except closing the window.

The window should let the user drag a box with the right mouse button and have that area fill the window on release. The Home key should return to the whole extent, and Escape should cancel a box that is still being dragged. Programs that use the window should also be able to zoom to a given data area, or back to the full extent, from code.

Navigation in the window today rests on two kinds of state. TotalMouseWheelDelta and the ZoomScale rebuilt from it form one; ZoomOffsetX/Y, the pan in data units, form the other. Rescale turns them into Scale, OffsetX/Y and CenterX/Y. The wheel handler changes the zoom by 1.2 per notch and adjusts the offsets so the point under the cursor stays put. The mouse-move handler pans while the left button is held. Windows_MouseDown only records LastMouseMove for whatever button was pressed, and nothing reacts to the right button at all.

Reaching a small region therefore means alternating wheel notches and drags, each step only 20 percent. There is also no way to undo navigation. The only thing that resets the offsets and the wheel sum is constructing a new window. The program fills the extent point by point with Init and Expand and redraws through OnDraw, so the full view is well defined. The window just offers no way back to it.

I add a rubber-band zoom on the right button, leaving the left button's panning untouched. On a right-button press, with a bitmap present and a non-empty extent, the window captures the mouse and records start and end corners in pixels. It also sets a flag saying a box is being dragged. Capture matters because the release may happen outside the image, and without it the box would never end. While the right button is held and the flag is set, mouse moves update the end corner and call Draw only. Nothing about the mapping changes, so Rescale is unnecessary.

The box is drawn inside Draw, right after OnDraw, while the bitmap context is still open. That puts it on top of the caller's drawing. It also survives any Refresh, pan or wheel redraw that happens mid-drag. Under capture the corners can lie outside the bitmap, so the helper clamps them to the pixel range 0..PixelWidth-1 and 0..PixelHeight-1. It draws the outline only when something of positive size remains.

On release, the end corner is taken from the event and the box is ended. A box smaller than four pixels in either direction counts as a click: the picture is redrawn without it and nothing else changes. Otherwise both corners go through the inverse mapping that ShowZoomAndLocation already uses, OffsetX + (px - CenterX) / Scale and OffsetY - (py - CenterY) / Scale. They are gathered into an Extent with Init and Expand, which orders the corners whichever way the user dragged, and passed to a new public ZoomTo.

ZoomTo picks the largest scale at which the area still fits: the smaller of map width over area width and map height over area height. A side of zero is skipped, so a line-shaped area is limited only by its other side. Dividing by CalculateDataScale(1) gives the zoom factor relative to the unzoomed view. The pan is the area centre minus the extent centre, which makes Rescale's OffsetX land exactly on the area centre.

The part needing most thought is how the zoom factor is stored. The wheel handler rebuilds ZoomScale as 1.2 raised to TotalMouseWheelDelta / 120, and the field's comment insists the zoom is never multiplied step by step. If I set ZoomScale directly, the next wheel notch would overwrite it from the stale sum and jump back to the old zoom. So I convert the factor back to an equivalent sum, 120 · ln(zoom) / ln(1.2), rounded down to an integer, and rebuild ZoomScale from that sum just as the wheel does. One unit of the sum changes the zoom by about 0.15 percent, so the rounding is invisible. Rounding down rather than to nearest guarantees the whole chosen area is visible. Later wheel steps continue smoothly from there, and the comment that a sum of zero returns exactly to 1 stays true.

An example: an 800x600 map with extent 0..100 by 0..50 gives Scale 8, OffsetX 50, OffsetY 25, CenterX 400 and CenterY 300. Today, a right-button drag from pixel (400, 300) to (560, 380) does nothing except update LastMouseMove and the status text. With the change, the corners map to data (50, 25) and (70, 15), so the area is 20 by 10. The fitting scale is min(800/20, 600/10) = 40, and the unzoomed scale is 800/100 = 8, so the factor is 5. Then 120 · ln 5 / ln 1.2 is about 1059.3, floored to 1059, giving ZoomScale 1.2^(1059/120) ≈ 4.998 and Scale ≈ 39.98. ZoomOffsetX becomes 60 - 50 = 10 and ZoomOffsetY becomes 20 - 25 = -5, so after Rescale the view centres on (60, 20). The status text reads "Zoom: 0.20". A drag from (400, 300) to (402, 350) is under four pixels wide, so it only clears the box.

Resetting sets the wheel sum to zero, ZoomScale to 1 and both pan offsets to zero, then calls Rescale and Draw under the same non-empty-extent condition every other path uses. I make it a public ResetView as well as binding it to Home. A program that expands its extent after the user has navigated can then bring the whole new extent into view. After Home, the status line is refreshed from the current mouse position, but only when the extent is not empty, because Scale is still zero otherwise. Escape during a drag ends the box and redraws without it. Any later release of the right button is ignored because the flag is already cleared.

Capture can also be lost without a release, for instance when another window takes focus. A LostMouseCapture handler drops an active box and redraws so no stale rectangle remains. Ending a box clears the flag before calling ReleaseMouseCapture, so the handler sees an inactive box and does not draw twice. In the same way, the press handler captures first and sets the flag afterwards, in case capturing takes capture away from a child element.

The new mouse-up, key and lost-capture handlers are subscribed in the constructor after InitializeComponent. The markup probably only wires MouseDown, MouseMove, MouseWheel, Loaded and SizeChanged, which still has to be checked. Subscribing in code leaves the markup alone. I give the handlers names that are unlikely to clash with existing ones.

Nothing callers rely on changes. The constructor signature, DataExtent, OnDraw, Refresh and all Add* methods behave as before. The left-button pan and the wheel take the same paths. Draw only adds the box when one is active. TotalMouseWheelDelta keeps its type and remains the source of the zoom; I widen its comment to say that a box zoom or reset writes an equivalent sum. The header comment gains a sentence describing the right-button box, Home and Escape.

A test should pin down that ZoomTo on the 800x600, 0..100 by 0..50 window with area 50..70 by 15..25 leaves TotalMouseWheelDelta at 1059 and OffsetX/Y at 60 and 20. It should check that both area corners map inside the bitmap. It should check that ResetView restores Scale 8, OffsetX 50 and OffsetY 25. Finally, one wheel notch after a box zoom should multiply the scale by 1.2 rather than jump back to the pre-box zoom.

@@ -4,7 +4,9 @@
  * supplies the data bounds. Rescale turns the bounds plus the user zoom and pan offsets into
  * Scale, OffsetX/Y and CenterX/Y, and every Add* method maps data to pixels with them, so Rescale
  * must run before Draw. Load, resize, drag and wheel events each follow the same path: update the
- * offsets or zoom, then Rescale and Draw when the extent is not empty.
+ * offsets or zoom, then Rescale and Draw when the extent is not empty. Dragging with the right
+ * button draws a zoom box whose area fills the window when the button is released; Home returns
+ * to the whole extent and Escape drops a box that is still being dragged.
  */
 using System;
 using System.CodeDom;
@@ -70,7 +72,20 @@
 		/// </summary>
 		private Point LastMouseMove;
 		/// <summary>
+		/// Pixel corners of the zoom box dragged with the right button; ZoomBoxActive is false
+		/// while no box is being dragged.
+		/// </summary>
+		private Point ZoomBoxStart;
+		private Point ZoomBoxEnd;
+		private bool ZoomBoxActive = false;
+		/// <summary>
+		/// A box smaller than this many pixels in either direction is taken as a click and ignored.
+		/// </summary>
+		private const double MinZoomBoxSize = 4;
+		private static readonly Color ZoomBoxColor = Colors.Blue;
+		/// <summary>
 		/// Sum of all wheel deltas; the zoom is rebuilt from this sum, not multiplied step by step.
+		/// A zoom box or a reset replaces it with the equivalent sum, so wheel steps continue from there.
 		/// </summary>
 		public int TotalMouseWheelDelta = 0;
 		/// <summary>
@@ -96,6 +111,11 @@
 			DataExtent = aExtent ?? new Extent();
 			InitializeComponent();
 			this.DataContext = this;
+			// The zoom box release, its loss of capture and the view keys are wired here so the
+			// markup stays as it is.
+			MouseUp += ZoomBox_MouseUp;
+			LostMouseCapture += ZoomBox_LostMouseCapture;
+			KeyDown += View_KeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +146,15 @@
 		private void Windows_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			LastMouseMove = e.GetPosition(DrawingImage);
+			if (e.ChangedButton == MouseButton.Right && Map != null && !DataExtent.IsEmpty)
+			{
+				// The right button starts a zoom box at the cursor; the left button still pans.
+				// Capturing the mouse keeps the release reported when it happens outside the window.
+				CaptureMouse();
+				ZoomBoxStart = LastMouseMove;
+				ZoomBoxEnd = LastMouseMove;
+				ZoomBoxActive = true;
+			}
 		}
 
 		private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -149,6 +178,12 @@
 					Rescale();
 					Draw();
 				}
+			}
+			else if (ZoomBoxActive && e.RightButton == MouseButtonState.Pressed)
+			{
+				// Only the box moves, so the picture is redrawn without a Rescale.
+				ZoomBoxEnd = rCurrent;
+				Draw();
 			}
 			ShowZoomAndLocation(rCurrent.X, rCurrent.Y);
 		}
@@ -181,6 +216,70 @@
 			}
 		}
 
+		private void ZoomBox_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Right || !ZoomBoxActive)
+				return;
+			ZoomBoxEnd = e.GetPosition(DrawingImage);
+			EndZoomBox();
+			double width = Math.Abs(ZoomBoxEnd.X - ZoomBoxStart.X);
+			double height = Math.Abs(ZoomBoxEnd.Y - ZoomBoxStart.Y);
+			if (width < MinZoomBoxSize || height < MinZoomBoxSize)
+			{
+				// Too small to be meant as a box: only remove it from the picture.
+				Draw();
+			}
+			else
+			{
+				// The corners go through the same pixel-to-data mapping as ShowZoomAndLocation;
+				// Init and Expand order them whichever way the box was dragged.
+				double x1 = OffsetX + (ZoomBoxStart.X - CenterX) / Scale;
+				double y1 = OffsetY - (ZoomBoxStart.Y - CenterY) / Scale;
+				double x2 = OffsetX + (ZoomBoxEnd.X - CenterX) / Scale;
+				double y2 = OffsetY - (ZoomBoxEnd.Y - CenterY) / Scale;
+				ZoomTo(new Extent().Init(x1, y1).Expand(x2, y2));
+			}
+			ShowZoomAndLocation(ZoomBoxEnd.X, ZoomBoxEnd.Y);
+		}
+
+		private void ZoomBox_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be taken away (for example by switching windows) before the button is
+			// released; the box is then dropped instead of being left on the picture.
+			if (ZoomBoxActive)
+			{
+				ZoomBoxActive = false;
+				Draw();
+			}
+		}
+
+		private void EndZoomBox()
+		{
+			// Cleared before the capture is released so ZoomBox_LostMouseCapture ignores it.
+			ZoomBoxActive = false;
+			ReleaseMouseCapture();
+		}
+
+		private void View_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && ZoomBoxActive)
+			{
+				EndZoomBox();
+				Draw();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Home)
+			{
+				ResetView();
+				if (!DataExtent.IsEmpty)
+				{
+					Point rCurrent = Mouse.GetPosition(DrawingImage);
+					ShowZoomAndLocation(rCurrent.X, rCurrent.Y);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void ShowZoomAndLocation(double x, double y)
 		{
 			// Shows the inverse of ZoomScale, so one notch in reads "Zoom: 0.83".
@@ -205,8 +304,24 @@
 			{
 				Map.Clear(Colors.White);
 				OnDraw?.Invoke(this);
-
-			}
+				// The zoom box is drawn last so it stays on top of the caller's drawing.
+				if (ZoomBoxActive)
+					DrawZoomBox();
+			}
+		}
+
+		private void DrawZoomBox()
+		{
+			// The corners may lie outside the bitmap while the mouse is captured, so they are
+			// clamped to its pixels.
+			int maxX = Map.PixelWidth - 1;
+			int maxY = Map.PixelHeight - 1;
+			int left = (int)Math.Max(0, Math.Min(ZoomBoxStart.X, ZoomBoxEnd.X));
+			int top = (int)Math.Max(0, Math.Min(ZoomBoxStart.Y, ZoomBoxEnd.Y));
+			int right = (int)Math.Min(maxX, Math.Max(ZoomBoxStart.X, ZoomBoxEnd.X));
+			int bottom = (int)Math.Min(maxY, Math.Max(ZoomBoxStart.Y, ZoomBoxEnd.Y));
+			if (left < right && top < bottom)
+				Map.DrawRectangle(left, top, right, bottom, ZoomBoxColor);
 		}
 
 		/// <summary>
@@ -227,6 +342,48 @@
 			// Fits the wider side of the extent: when Width > Height the map width is used,
 			// otherwise the map height.
 			return (DataExtent.Width > DataExtent.Height ? Map.Width / DataExtent.Width : Map.Height / DataExtent.Height) * aZoomScale;
+		}
+
+		/// <summary>
+		/// Shows the given data area as large as it fits, centred in the window. The zoom is
+		/// stored as the equivalent wheel sum, rounded down so the whole area stays visible, and
+		/// later wheel steps continue from it. Example: on an 800x600 map with extent 0..100 by
+		/// 0..50 the area 50..70 by 15..25 needs zoom 5, stored as a sum of 1059 (zoom 4.998).
+		/// </summary>
+		public void ZoomTo(Extent aArea)
+		{
+			if (Map == null || DataExtent.IsEmpty || aArea.IsEmpty)
+				return;
+			// A line of points has one side zero; only the other side then limits the scale.
+			double fitScale = double.PositiveInfinity;
+			if (aArea.Width > 0)
+				fitScale = Map.Width / aArea.Width;
+			if (aArea.Height > 0)
+				fitScale = Math.Min(fitScale, Map.Height / aArea.Height);
+			double zoom = fitScale / CalculateDataScale(1);
+			TotalMouseWheelDelta = (int)Math.Floor(120 * Math.Log(zoom) / Math.Log(1.2));
+			ZoomScale = Math.Pow(1.2, TotalMouseWheelDelta / 120.0);
+			// Rescale adds these to the extent centre, so OffsetX/Y land on the area centre.
+			ZoomOffsetX = aArea.CenterX - DataExtent.CenterX;
+			ZoomOffsetY = aArea.CenterY - DataExtent.CenterY;
+			Rescale();
+			Draw();
+		}
+
+		/// <summary>
+		/// Drops all wheel zoom, box zoom and panning so the whole extent fills the window again.
+		/// </summary>
+		public void ResetView()
+		{
+			TotalMouseWheelDelta = 0;
+			ZoomScale = 1;
+			ZoomOffsetX = 0;
+			ZoomOffsetY = 0;
+			if (Map != null && !DataExtent.IsEmpty)
+			{
+				Rescale();
+				Draw();
+			}
 		}
 
 		public void AddEllipse(double x, double y, double rx, double ry, double angle, Color aColor)
